In the Smart context, ID allocation misbehaves at the edges of its range. When no range is stored at all, or a range has no position recorded yet, callers receive ID 1, again on every call, and the record is saved with an empty position. The remaining-ID count is also off by one, so a used-up range reports 1 left. Codes built from an exhausted range come out as "0". We need the count to match what can really be drawn, an unstarted range to begin at its start, no range to give 0 without saving anything, and no code to be built from a 0 ID.

The Smart allocation treats the record as a descending range. Sequencia holds the next value to hand out, FinalAtual is the last usable value, and InicioProx with FinalProx describe a spare range waiting its turn. In the ordinary middle of a range this works: with FinalAtual at -2000 and Sequencia at -1001, the method stores -1002 and returns -1001. The trouble is confined to the edges.

The first edge is a record with neither a current nor a next range. The InicioAtual == null branch assumes InicioProx is set and never checks it. InicioProx - 1 on a null is null, so Sequencia becomes null, the record is written back, and Convert.ToInt64 of that null is 0. Adding 1 gives 1. The caller gets 1 as a fresh ID, and since InicioAtual is still null, the next call takes the same branch and gets 1 again.

That is worse than the exhausted case, which returns 0. A 0 can at least be recognised as "nothing available", while 1 looks like a real ID, and a positive one at that, when the documented ranges run through negative numbers. Two inserts in a row would probably collide, or the value could clash with a record that came from elsewhere.

The second edge is a current range whose start is present but whose Sequencia is null. The comparison converts null to 0, and 0 is at or above -2000, so the code believes values remain. It then computes null - 1, stores null, and again returns 1. With InicioAtual -1000 and FinalAtual -2000, the sensible answer is -1000 with -1001 stored. Promotion in this method always sets InicioAtual and Sequencia together, so a start without a position most likely means a range that was filled in and never drawn from.

The third edge is GetNumeroIDsSmart. It takes the absolute difference between FinalAtual and Sequencia, but the draw condition is inclusive: a Sequencia equal to FinalAtual is still handed out. So at Sequencia -2000 one ID remains and the count says 0, while at -2001 nothing remains and the count says 1. The absolute value is what turns "one past the end" into "one left". The two answers are swapped exactly where anyone watching for depletion would care.

I want the count and the draw to agree by construction, not by two separate pieces of arithmetic. So GetNumeroIDsSmart works out the position, falling back to InicioAtual when Sequencia is null, and returns the position minus FinalAtual plus one, never below zero. GetNextIDSmart then asks that method whether the current range has anything left. A positive count is the same condition as position >= FinalAtual, so ordinary draws are decided as they are today.

Checking values: with FinalAtual -2000, a Sequencia of -1001 counts 1000 where it counted 999, -2000 counts 1 where it counted 0, and -2001 counts 0 where it counted 1. An unstarted range from -1000 to -2000 counts 1001, against 2000 today. This does shift the mid-range number by one for any caller, which is why it belongs in the request itself. I should still check whether some threshold elsewhere depends on the old figure; a difference of one there is probably harmless.

With the count in place, the allocation reduces to one decision. If the current range has nothing left, use the spare range if there is one, otherwise return 0 before touching the record. If it has values but no position, start at InicioAtual. Then a single shared step moves Sequencia down, saves, and returns the value it held. The promotion assignments exist twice today, word for word, so I move them into one private method that sets Sequencia to InicioProx and leaves the decrement to the shared step. For InicioProx -1000 that still stores -1001 and returns -1000, with one save.

I considered throwing when no range is available. It would be louder, but exhaustion already answers 0, and DAOs all over the program assign the result of GetNextID straight to an ID property. Turning an existing return value into an exception would change the flow for all of them. Making the no-range case give the same 0 as the used-up case is the smaller and more consistent step, and I state that meaning in the documentation of GetNextID.

A 0 also has to be handled where codes are derived from it. GetProxCodigoS in the Smart context takes the absolute value and formats it, so an exhausted range produces "0", or "0CD" for CAMPODEMONSTRATIVO. Every further call produces the same text, and it passes for a genuine code. The screen that fills in a CampoDemonstrativo code uses exactly this method. The file's own convention, stated in its header, is that helpers answer 0 or an empty string on failure, so an empty string is the right answer here.

GetProxCodigoSmartAsync has the same gap in a quieter form. When no row matches, it starts from 1 + incremento and, on the first attempt, overwrites that with the next ID. An exception keeps the fallback of 2, but a returned 0 does not. With DBID 3 the code becomes 30 today, while an exception in the same spot would give 32. I only take the ID when it is not 0, so both kinds of failure land on the same fallback.

Some things I leave alone on purpose. A spare range is recognised by InicioProx alone, as now, and its first value is handed out after promotion without examining FinalProx. The count still covers only the current range and ignores the spare one, so 0 does not by itself mean that GetNextID will fail. A missing FinalAtual still converts to 0, which for a negative position means the range holds nothing; the count now says so too, instead of reporting the distance from zero.

The comments need care because several describe the old arithmetic with numbers. The summary on GetNumeroIDsSmart gives 999 as its example, which becomes false. The one on GetNextIDSmart should cover the unstarted range and the untouched record, and the one in the async helper should say that a 0 ID also leaves the code at 2.

Tests should pin the boundaries. With an empty record, two calls both give 0 and no save happens. With InicioAtual -1000, FinalAtual -2000 and no Sequencia, the first call gives -1000 and the second -1001. At Sequencia -2000 the count is 1 and the draw gives -2000; afterwards the count is 0 and the draw gives 0, or the start of the spare range if there is one. Finally, GetProxCodigoS on an exhausted range gives an empty string, including for CAMPODEMONSTRATIVO, and an ID of -1001 still gives "1001".

@@ -5,7 +5,8 @@
  * from a DralaTra range record held in a static field. The constructor loads that record, and each
  * allocation writes it back through DralaTraDAO. The code helpers build SQL over the highest or
  * lowest existing code, and the Smart variants combine the result with the DBID read from DCDBID.
- * Several helpers return 0 or an empty string on failure instead of throwing.
+ * Several helpers return 0 or an empty string on failure instead of throwing. A Smart ID of 0
+ * means that no stored range has IDs left, and no code is built from it.
  */
 using System;
 
@@ -66,11 +67,23 @@
             }
         }
         /// <summary>
-        /// Counts the IDs left in the current range as |FinalAtual - Sequencia|, with null fields
-        /// counted as 0. For example, FinalAtual -2000 and Sequencia -1001 give 999.
+        /// Counts the IDs that can still be drawn from the current range, FinalAtual included. For
+        /// example, FinalAtual -2000 gives 1000 with Sequencia -1001, 1 with Sequencia -2000 and 0
+        /// with Sequencia -2001. The stored next range is not counted.
         /// </summary>
         public long GetNumeroIDsSmart() {
-            return Convert.ToInt64(Math.Abs(Convert.ToInt64(SequenceSmart.FinalAtual == null ? 0 : SequenceSmart.FinalAtual) - Convert.ToInt64(SequenceSmart.Sequencia == null ? 0 : SequenceSmart.Sequencia)));
+            if (SequenceSmart.InicioAtual == null) {
+                return 0;
+            }
+            // A range without Sequencia has not been drawn from yet, so its first ID is InicioAtual.
+            long proximoID;
+            if (SequenceSmart.Sequencia == null) {
+                proximoID = Convert.ToInt64(SequenceSmart.InicioAtual);
+            } else {
+                proximoID = Convert.ToInt64(SequenceSmart.Sequencia);
+            }
+            // Ranges run downward, so a position below FinalAtual means that nothing is left.
+            return Math.Max(0L, proximoID - Convert.ToInt64(SequenceSmart.FinalAtual) + 1);
         }
         ///<summaryDESC>
         ///Pega o próximo ID de uma tabela.
@@ -81,6 +94,7 @@
         ///</param>
         ///<returns>
         ///<b>Retorna um long com o ID.</b>
+        ///No contexto Smart retorna 0 quando não há nenhuma faixa com IDs disponíveis.
         ///</returns>
         ///<Exception>
         ///<exception cref="Exception">Pode haver um Exception</exception>
@@ -129,11 +143,24 @@
         }
 
         /// <summary>
+        /// Makes the stored next range the current one, positioned on its first ID, and clears the
+        /// next range. Only the shared record in memory changes; the caller persists it.
+        /// </summary>
+        private static void PromoverProximaFaixaSmart() {
+            SequenceSmart.Sequencia = SequenceSmart.InicioProx;
+            SequenceSmart.InicioAtual = SequenceSmart.InicioProx;
+            SequenceSmart.FinalAtual = SequenceSmart.FinalProx;
+            SequenceSmart.InicioProx = null;
+            SequenceSmart.FinalProx = null;
+        }
+
+        /// <summary>
         /// Walks the shared range downward, persisting the record and returning the value Sequencia
         /// held before the call. With FinalAtual -2000 and Sequencia -1001, it stores -1002 and
-        /// returns -1001. Once Sequencia falls below FinalAtual, it moves to the stored next range,
-        /// or returns 0 if none is stored. Errors are logged and rethrown with the original message
-        /// appended.
+        /// returns -1001. A range without Sequencia starts at InicioAtual. When the current range
+        /// is missing or used up, it moves to the stored next range, or returns 0 and leaves the
+        /// record untouched if none is stored. Errors are logged and rethrown with the original
+        /// message appended.
         /// </summary>
         private long GetNextIDSmart(DAO.interfaces.ITransactionDB TransactionDB = null) {
             long nextID;
@@ -148,47 +175,29 @@
                 dao.DralaTraDAO obj = new dao.DralaTraDAO(TransactionDB);
                 
                 
-                // No current range yet: promote the next range, set Sequencia one below its start
-                // and return that start, so InicioProx -1000 yields -1000.
-                if (SequenceSmart.InicioAtual == null)
-                {
-                    SequenceSmart.Sequencia = SequenceSmart.InicioProx - 1;
-                    SequenceSmart.InicioAtual = SequenceSmart.InicioProx;
-                    SequenceSmart.FinalAtual = SequenceSmart.FinalProx;
-                    SequenceSmart.InicioProx = null;
-                    SequenceSmart.FinalProx = null;
-                    obj.UpdateSequenceSmart(SequenceSmart);
-                    nextID = Convert.ToInt64(SequenceSmart.Sequencia) + 1;
-                }
-                else
-                {
-                    // Sequencia is still at or above the range end, so a value remains. A
-                    // Sequencia equal to FinalAtual is still handed out before the range counts as
-                    // used.
-                    if (Convert.ToInt64(SequenceSmart.Sequencia).CompareTo(Convert.ToInt64(SequenceSmart.FinalAtual)) >= 0)
+                // The current range is missing or used up, so the next ID can only come from the
+                // stored next range.
+                if (GetNumeroIDsSmart() == 0)
+                {
+                    if (SequenceSmart.InicioProx == null)
                     {
-                        SequenceSmart.Sequencia = SequenceSmart.Sequencia - 1;
-                        obj.UpdateSequenceSmart(SequenceSmart);
-                        nextID = Convert.ToInt64(SequenceSmart.Sequencia) + 1;
-                    }
-                    else if (SequenceSmart.InicioProx != null)
-                    {
-                        // The current range is used up, so the stored next range is promoted the
-                        // same way as in the first case.
-                        SequenceSmart.Sequencia = SequenceSmart.InicioProx - 1;
-                        SequenceSmart.InicioAtual = SequenceSmart.InicioProx;
-                        SequenceSmart.FinalAtual = SequenceSmart.FinalProx;
-                        SequenceSmart.InicioProx = null;
-                        SequenceSmart.FinalProx = null;
-                        obj.UpdateSequenceSmart(SequenceSmart);
-                        nextID = Convert.ToInt64(SequenceSmart.Sequencia) + 1;
-                    }
-                    else
-                    {
-                        // Both ranges are exhausted, and callers get 0 rather than an exception.
-                        nextID = 0;
-                    }
-                }
+                        // No range can yield an ID. Callers get 0 rather than an exception, and
+                        // the record is not written back.
+                        return 0;
+                    }
+                    PromoverProximaFaixaSmart();
+                }
+                else if (SequenceSmart.Sequencia == null)
+                {
+                    // The range was never drawn from, so it begins at its first ID.
+                    SequenceSmart.Sequencia = SequenceSmart.InicioAtual;
+                }
+
+                // Sequencia now holds the ID to hand out, so InicioProx -1000 yields -1000 and
+                // leaves -1001 stored.
+                SequenceSmart.Sequencia = SequenceSmart.Sequencia - 1;
+                obj.UpdateSequenceSmart(SequenceSmart);
+                nextID = Convert.ToInt64(SequenceSmart.Sequencia) + 1;
                 return  nextID;
 
             }catch (Exception ex)
@@ -299,13 +308,17 @@
                         query.SQL = "SELECT DBID AS VALORINT FROM DCDBID LIMIT 1";
                         // With no matching row, the code is 1 + incremento. Only on the first
                         // attempt is it replaced by the next ID from the singleton, and a failure
-                        // there leaves it at 2.
+                        // there, or an ID of 0, leaves it at 2.
                         long incrementoSequence = 1 + incremento;
                         if (incremento == 1)
                         {
                             try
                             {
-                                incrementoSequence = DralaTraController.Instance.GetNextID(Tabela, "", null, TransactionDB);
+                                long proximoID = DralaTraController.Instance.GetNextID(Tabela, "", null, TransactionDB);
+                                if (proximoID != 0)
+                                {
+                                    incrementoSequence = proximoID;
+                                }
                             }
                             catch (Exception)
                             { }
@@ -340,7 +353,8 @@
         }
 
         /// <summary>
-        /// Returns the next code as text, adding the suffix CD for CAMPODEMONSTRATIVO.
+        /// Returns the next code as text, adding the suffix CD for CAMPODEMONSTRATIVO. In the Smart
+        /// context the text is empty when no ID is available.
         /// </summary>
         public string GetProxCodigoS(string Tabela, string Campo = "CODIGO", DAO.interfaces.ITransactionDB TransactionDB = null) {
             switch (Contexto.Instance.Tipo) {
@@ -374,6 +388,10 @@
                 case CRM.DAO.contexto.TipoContexto.Smart: {
                         // Smart IDs are taken as absolute values, so -1001 becomes 1001.
                         long codigo = Math.Abs(GetNextID(Tabela, "", null, TransactionDB));
+                        // An ID of 0 means that the ranges are exhausted, so there is no code to give.
+                        if (codigo == 0) {
+                            return "";
+                        }
                         if (Tabela.ToUpperInvariant() == "CAMPODEMONSTRATIVO") {
                             return $"{codigo}CD";
                         }
